When a coupon redemption through MTLSconsume fails with an exception, the caller gets null, whether the failure came while the request was still being prepared or after it had gone out. The first case is safe to try again. In the second the coupon may already be spent, so a blind retry or a "not redeemed" message can be wrong. A caller that wants to should be able to learn, along with the result, whether sending of the redemption had begun. Existing calls must keep compiling and get the same results as today.

MTLSconsume does all its work inside one try block, and its catch writes a log line and returns null. That single null covers two very different situations. Either something broke while the body was being built or logged, in which case no request was made, or something broke during or after the call to httpPost, in which case the service may have taken the coupon. The comment in the catch already admits the second half of this: a null does not show whether the redemption was applied.

The information exists while the method runs; it is simply lost on the way out. The call to httpPost is one clear line, with the request log and the UTF-8 conversion before it and the reply log after it. Anything that throws above that line cannot have redeemed anything, and anything that throws at or below it might have. So the useful fact is whether execution reached that line, and it has to leave the method by a route other than the returned object, because null carries nothing.

I considered returning a filled object with a special code instead of null. That would change what present callers receive, and a caller that compares code with known values could take an invented one for a real answer from the service. Exposing the exception is also unattractive, since a caller would have to guess from its type which step threw it. A second form of MTLSconsume with an out bool named postStarted keeps the result as it is and answers exactly the one question that matters.

The five-argument form stays, with the same signature, and passes its arguments to the new form while discarding the flag. The coupon payment code assigns the result of MTLSconsume to a ReturnPrepareMaster of ReturnPrepareLSData, and that keeps compiling with the same type. The argument counts differ and the extra one is marked out, so overload resolution has nothing to be confused about. Having the short form delegate also means there is only one body that sends a redemption.

The placement of the two assignments is the whole point. The flag becomes false before the try, which the compiler needs for the catch path anyway, and becomes true immediately before httpPost rather than after it. If I set it afterwards, a timeout thrown out of httpPost would report that nothing was sent although the service could have processed the request. Setting it first errs the other way: a connection that never opens also reports true. That costs a needless check, whereas the opposite mistake invites a wrong retry.

Take coupon "123" with count 1 and a reply of "<html>", which is not JSON. Today the reply is logged, parsing throws, and the caller gets null. Afterwards the caller still gets null, but postStarted is true, so it knows to check before trying again. Now suppose AesEncrypt throws while the request is being logged. Today that is the same null; afterwards it is null with postStarted false, and a retry cannot spend the coupon twice on account of this call.

The flag must not be read as more than it is. True does not mean the coupon was redeemed, nor that a reply came back; when an object is returned, that object is still what describes the outcome. I want the parameter's documentation to say so, and the catch comment has to change too, since null together with the flag now tells more than null alone. The reversal method probably has the same ambiguity, but I leave it out here: the redemption is the call that spends the coupon, and the reversal can be judged separately.

A test should pin down both sides of the boundary: a failure before httpPost gives null and false, and an unreadable reply or an exception out of httpPost gives null and true. A normal reply should give true as well, with the same object from both forms. Since httpPost is called statically, such a test probably needs a small local endpoint behind RqstURL. Log texts and the request body stay untouched, so nothing on the service side needs checking.

@@ -6,7 +6,8 @@
  * RqstURL, and logs the reply as received. The reply's code decides the result: code "1" gives an
  * object with only code and msg set and data null, while any other code has the whole reply
  * deserialized through JsonHelper. RqstURL is the only shared state, and the class enforces no
- * call order.
+ * call order. MTLSconsume has a second form that also tells the caller whether sending of the
+ * redemption had begun; the shorter form passes straight through to it.
  */
 using DrasaRia.TLog;
 using Newtonsoft.Json;
@@ -101,6 +102,28 @@
         /// <returns></returns>
         public static DrasaRia.Pay.MTData.ReturnPrepareMaster<ReturnPrepareLSData> MTLSconsume(string storeId, string couponCode, string storeCode, string storeName, int count)
         {
+            bool postStarted;
+            return MTLSconsume(storeId, couponCode, storeCode, storeName, count, out postStarted);
+        }
+
+        /// <summary>
+        /// 零售券核销,同时返回核销请求是否已开始发送
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <param name="couponCode"></param>
+        /// <param name="storeCode"></param>
+        /// <param name="storeName"></param>
+        /// <param name="count"></param>
+        /// <param name="postStarted">
+        /// False when the method ended before the request was handed to httpPost, so the coupon
+        /// cannot have been redeemed by this call. True from that point on, which does not mean
+        /// that the service received the request or accepted it. With a null result, true means
+        /// the outcome is unknown and should be checked before another attempt.
+        /// </param>
+        /// <returns></returns>
+        public static DrasaRia.Pay.MTData.ReturnPrepareMaster<ReturnPrepareLSData> MTLSconsume(string storeId, string couponCode, string storeCode, string storeName, int count, out bool postStarted)
+        {
+            postStarted = false;
             try
             {
                 string urlStr = string.Format("{0}/waimai/meituanl/consume", RqstURL);
@@ -117,6 +140,9 @@
                 Log.SaveLogOnlinePay(string.Format("美团零售券核销请求参数:{0}", DrasaRia.Pay.CommBLL.DESHelper.AesEncrypt(reqBody)));
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reqBody);
 
+                // Set before the call, not after it: an exception thrown by httpPost itself, such
+                // as a timeout, can still leave a redemption applied on the service side.
+                postStarted = true;
                 string res = MTPayHelper.httpPost(urlStr, bytes);
                 Log.SaveLogOnlinePay(string.Format("美团零售券核销返回参数:{0}", res));
 
@@ -148,8 +174,9 @@
             {
                 Log.SaveLogOnlinePay(string.Format("美团零售券核销失败,错误描述:{0}", er.ToString()));
                 // The exception may come after httpPost returned, for example when parsing the
-                // reply. A null therefore does not show whether the service applied the
-                // redemption.
+                // reply. A null alone therefore does not show whether the service applied the
+                // redemption. Together with postStarted false it means nothing was sent; with
+                // postStarted true the outcome stays open.
                 return null;
             }
 
